Picking an ad unit id is harder to follow than it needs to be. One method of the ad configuration decides between tablet and phone ids, matches the environment name and supplies the fallback, while the types that hold those ids know nothing about how they are chosen. The platform lookup also searches the same map twice for one answer. Simplify this so each choice sits with the data it is about and can be checked without a real device. Results for existing callers, field names and the stored configuration format must all stay as they are.

GetAdUnitIdForEnvironment does several jobs in a row. Once it has the platform settings it asks Device.IsLargeDevice, takes either adUnitIdsTablet or adUnitIdsPhone, and then switches on sbsEnvironment to pull one of three fields out of the chosen set. If no case matches, it drops to a second return of string.Empty, after an earlier branch has already returned the same value. None of this is wrong, but the method has to know the inner layout of two other types to do its work.

GetPlatformSpecificConfig has a smaller form of the same trouble. It finds an entry, then reaches into that entry's map, first with ContainsKey and then with the indexer. That is two searches for one answer, and the existing comment is there only to explain why the first must guard the second. A single TryGetValue removes both the pair and the need to explain it.

The cause in both cases is that the data types are bare fields. AdUnitIds holds ci, staging and production but cannot say which one belongs to an environment name. PlatformSpecificConfig holds a phone set and a tablet set but cannot say which applies to a large device. The entry holds the map but cannot answer for a platform. So I give each type the one question it can answer from its own fields, and let the outer class join the answers.

I consider leaving the types alone and splitting the work into private helpers on the list class instead. That would shorten the long method, but the helpers would still take a struct or an entry as an argument just to read its fields, so the knowledge would stay in the wrong place. Replacing the three id fields with a dictionary keyed by environment would remove the switch altogether, but those field names are probably what the stored configuration is read into, so changing their shape is out of the question. Methods next to untouched fields are the safer route. I keep them as methods and not properties, because a serializer may treat a public property as data; whether the one in use ignores plain methods is almost certain but worth a quick check.

The device check stays in the outer method and its answer is passed in as a bool. If PlatformSpecificConfig called Device itself, the choice between phone and tablet could only be exercised on a device of the right size or with that adapter replaced. With a parameter, both branches are reachable from plain objects. The order of evaluation stays as well: the device is asked first, then sbsEnvironment is read, and neither happens when the early return of string.Empty is taken.

Take a platform config whose adUnitIdsTablet has staging set to "tab-stg" and whose adUnitIdsPhone has staging set to "ph-stg", with sbsEnvironment equal to "staging". On a large device the present lines copy the tablet set into adUnitIds, hit the staging case and return "tab-stg"; on a small one they return "ph-stg". With the new lines, GetAdUnitIds (true) hands back the tablet set and GetForEnvironment ("staging") returns "tab-stg", and passing false leads to "ph-stg". If sbsEnvironment is "Staging" with a capital letter, no case matches today and the result is an empty string; the default branch gives that same empty string afterwards.

For the lookup, take an entry whose map holds only the key "ios". Asked for "android", the present code finds that ContainsKey is false and returns null. In the new version TryGetValue fails and sets the out variable to null, since PlatformSpecificConfig is a class, so null comes back again. Asked for "ios", both versions return the stored object. A missing entry still yields null, through the conditional in GetPlatformSpecificConfig.

The awkward inputs need to behave alike too. A null platform makes ContainsKey throw an ArgumentNullException, and TryGetValue throws the same type. A null map on an entry fails with a NullReferenceException either way. A null sbsEnvironment matches no case, so it ends in an empty string before and after. An id field that was never filled in is returned as null in both versions, and I leave that alone, because turning it into an empty string would alter a result in a change that should alter none.

Callers need no change. The banner service, the interstitial service and the trigger go through ShouldShowEllaRix and GetAdUnitIdForEnvironment with an entry point and either a platform or an environment config, and both signatures stay. The only thing they could notice is three additional public methods on the configuration types. The comment about exact environment names moves along with the switch, and the file header needs a new closing sentence so that it says which type makes which choice.

Tests should pin the selection on plain objects. For an id set, each of "production", "staging" and "ci" should return its own field, and an unknown name or a differently cased one should return an empty string. For platform settings, true should give the tablet set and false the phone set, with distinct values so that a swap would show. For an entry, a known platform should return the same object that was stored, and an unknown one should return null.

@@ -2,8 +2,9 @@
  * Holds ad configuration as a list of entries, one per entry point, each mapping platform names to
  * an enabled flag and to phone and tablet ad unit ids. Lookups find an entry by lowercasing the
  * enum name, so Flyin matches a stored "flyin" and Banner matches "banner". The platform string
- * then selects the settings for that platform. GetAdUnitIdForEnvironment picks the tablet or phone
- * set by device size, then the id named by the environment, and falls back to an empty string.
+ * then selects the settings for that platform. Each type answers for its own data: an entry finds its
+ * platform settings, those pick the tablet or phone set, and a set picks the id for an environment.
+ * GetAdUnitIdForEnvironment joins these steps and falls back to an empty string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,20 +36,8 @@
             {
                 return string.Empty;
             }
-            bool isLargeDevice = Device.IsLargeDevice ();
-            var adUnitIds = isLargeDevice ? platformSpecificConfig.adUnitIdsTablet : platformSpecificConfig.adUnitIdsPhone;
-            // Only the exact names production, staging and ci match; any other environment name
-            // yields an empty string, the same result as a missing platform config.
-            switch (environmentConfig.sbsEnvironment)
-            {
-                case "production":
-                    return adUnitIds.production;
-                case "staging":
-                    return adUnitIds.staging;
-                case "ci":
-                    return adUnitIds.ci;
-            }
-            return string.Empty;
+            var adUnitIds = platformSpecificConfig.GetAdUnitIds (Device.IsLargeDevice ());
+            return adUnitIds.GetForEnvironment (environmentConfig.sbsEnvironment);
         }
 
         private EllaRixConfigEntry.PlatformSpecificConfig GetPlatformSpecificConfig(EntryPoint entryPoint, string platform)
@@ -57,13 +46,7 @@
             // the comparison is case-sensitive on the stored side, so a stored "Flyin" would not
             // match.
             var entry = this.FirstOrDefault (x => x.entryPoint == entryPoint.ToString ().ToLower ());
-            // ContainsKey guards the indexer below, which would throw for a platform that is not
-            // in the map.
-            if (entry == null || !entry.platformSpecificConfig.ContainsKey (platform))
-            {
-                return null;
-            }
-            return entry.platformSpecificConfig [platform];
+            return entry == null ? null : entry.GetConfigForPlatform (platform);
         }
     }
 
@@ -76,14 +59,44 @@
                 public string ci;
                 public string staging;
                 public string production;
+
+                // Only the exact names production, staging and ci match; any other environment name
+                // yields an empty string, the same result as a missing platform config.
+                public string GetForEnvironment(string environment)
+                {
+                    switch (environment)
+                    {
+                        case "production":
+                            return production;
+                        case "staging":
+                            return staging;
+                        case "ci":
+                            return ci;
+                        default:
+                            return string.Empty;
+                    }
+                }
             }
 
             public bool enabled;
             public AdUnitIds adUnitIdsPhone;
             public AdUnitIds adUnitIdsTablet;
+
+            public AdUnitIds GetAdUnitIds(bool isLargeDevice)
+            {
+                return isLargeDevice ? adUnitIdsTablet : adUnitIdsPhone;
+            }
         }
 
         public string entryPoint;
         public Dictionary<string, PlatformSpecificConfig> platformSpecificConfig;
+
+        // Returns null for a platform that is not in the map.
+        public PlatformSpecificConfig GetConfigForPlatform(string platform)
+        {
+            PlatformSpecificConfig config;
+            platformSpecificConfig.TryGetValue (platform, out config);
+            return config;
+        }
     }
 }
